The grenade's collision handling keeps two records of the same fact: how many contacts it has had, and whether it has already exploded. Both have to be reset and kept in step, and the explosion code sits two conditions deep because of it. Make one record enough and the handling easier to follow. Grenades must still explode once, on the third contact, and stay reusable.

Today OnCollisionEnter first checks that Destroyed is false, then raises KickCount, then checks that KickCount is greater than 2. Only inside both conditions does it hide the mesh, fetch the explosion, call DelayDisable(1), set Destroyed and clear Throwed. The flag becomes true in exactly one spot, at the end of the branch taken when the count reaches three. So in a normal run Destroyed says nothing that KickCount does not already say, yet it needs its own field, its own reset in OnEnable and an extra level of nesting.

The flag is needed only because the inner test is an open-ended comparison: without it, a fourth or fifth contact would also satisfy "greater than 2" and explode again. If the test asks for exactly three, the count itself guarantees a single explosion, and the flag has no work left. The other route is to keep Destroyed and turn the outer condition into an early return. That flattens the method, but two pieces of state still have to agree. Dropping KickCount instead is not possible, since the bounces must be counted somewhere.

Two contacts show that the outcome holds. On the third, KickCount goes from 2 to 3. At present 3 > 2 is true and the grenade explodes; with the new test 3 == 3 is true and it explodes as well. On a fourth contact, during the second before the object is disabled, the present code finds Destroyed true and leaves KickCount at 3. The new code raises it to 4, and 4 == 3 is false, so nothing further happens. The second contact fails both forms of the test, because 2 is neither above 2 nor equal to 3.

Two details do differ. KickCount keeps rising after the explosion instead of stopping at 3, which is harmless as long as only the collision test reads it. And if something in the explosion branch throws, say because the pooled object has no AudioSource, Destroyed is never set today, so every later contact tries again; afterwards there is one attempt per throw. That is a broken setup either way, and I do not want to keep a flag for it. The statements inside the branch keep their order, including the path where the pool returns null and the grenade still hides and disables itself.

The game scene pools grenades, so reuse matters most. With the flag gone, a fresh start rests on KickCount alone, and I have to confirm that OnEnable sets it back to zero. A test should pin down that two contacts leave the mesh visible, that the third hides it and places one explosion, that a fourth places no second one, and that a grenade enabled again needs three new contacts. The comment beside the test should also say that later contacts are ignored, since the comparison now carries that rule.

@@ -8,7 +8,6 @@
 
 public class Grenade : MonoBehaviour
 {
-    bool Destroyed;
     OnlyDisableAfterSeconds OnlyDisable;
     Rigidbody myBody;
     bool Initialized;
@@ -35,7 +34,6 @@
         {
             Initialize();
         }
-        Destroyed = false;
         // The body stays kinematic, and so motionless, until ThrowGrenade runs.
         myBody.isKinematic = true;
         MyMesh.enabled = true;
@@ -67,29 +65,26 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (!Destroyed)
+        KickCount++;
+        // Explodes on exactly the third contact; the first two count as bounces and any later
+        // ones are ignored.
+        if (KickCount == 3)
         {
-            KickCount++;
-            // Explodes on the third contact; the first two count as bounces.
-            if (KickCount > 2)
+            MyMesh.enabled = false;
+
+            GameObject explosion = PoolingManager.Instantiate(PooledObjectType.FireExplosion);
+
+            // When the pool returns null, no explosion appears, but the grenade still hides
+            // and disables.
+            if (explosion != null)
             {
-                MyMesh.enabled = false;
-
-                GameObject explosion = PoolingManager.Instantiate(PooledObjectType.FireExplosion);
-
-                // When the pool returns null, no explosion appears, but the grenade still hides
-                // and disables.
-                if (explosion != null)
-                {
-                    explosion.transform.position = transform.position + Vector3.up / 2.5f;
-                    explosion.transform.rotation = Quaternion.identity;
-                    explosion.GetComponent<AudioSource>().Play();
-                    explosion.GetComponent<OnlyDisableAfterSeconds>().DelayDisable(2);
-                }
-                OnlyDisable.DelayDisable(1);
-                Destroyed = true;
-                Throwed = false;
+                explosion.transform.position = transform.position + Vector3.up / 2.5f;
+                explosion.transform.rotation = Quaternion.identity;
+                explosion.GetComponent<AudioSource>().Play();
+                explosion.GetComponent<OnlyDisableAfterSeconds>().DelayDisable(2);
             }
+            OnlyDisable.DelayDisable(1);
+            Throwed = false;
         }
     }
 
